On the password recovery screen, the verification code is only accepted if it is typed as one unbroken run. A code pasted as "123 456", or with an invisible zero-width character picked up from an e-mail, counts as seven characters, so it gets the length error and Finish stays disabled although the code is right. Spaces and invisible formatting characters anywhere in the code should be ignored when it is checked and when it is sent. As a consequence, an entry such as "123 45" no longer counts as six characters. The text in the field stays as the user left it.

The code field is read in three places: the condition that decides whether Finish can be used, the check that decides whether the field gets an error, and the `code` value of the request. All three call `Text.Trim()`, and the two checks compare the resulting length with `CODE_LENGTH`, which is 6. `Trim` only removes whitespace at the two ends, so anything between the characters still counts as part of the code.

That matters because this code reaches the user in a message, and copying it is a natural way to enter it. If it arrives grouped as "123 456", the trimmed text has 7 characters. Neither check accepts that, and the user has to work out that a space is the reason. The invisible case is worse: with "123456" followed by a zero-width space (U+200B), the field looks perfectly correct. .NET does not treat that character as whitespace, so `Trim` keeps it and the length is again 7.

The opposite mistake exists too. "123 45" is six characters after trimming, so it passes the length comparison today and would go to the service with the space inside, although only five real characters were entered. Once separators are ignored it counts as 5, is treated as incomplete and shows the field error. This is a visible difference, but it is the same rule applied consistently, and I do not expect a genuine code to contain a space.

I want one definition of what the code is, used in all three places. If only the two checks became tolerant, Finish could be used for "123 456" while the request still carried the space, and the service would probably reject it. So a small private helper, `CleanCode`, goes next to `CODE_LENGTH`, and each place reads the field through it. It drops every character for which `char.IsWhiteSpace` is true, plus everything in the Unicode `Format` category, which covers zero-width spaces and direction marks. `Replace(" ", "")` would be shorter, but it would miss non-breaking spaces, tabs and the invisible characters.

I stop at those two groups on purpose. Hyphens are a common separator as well, but the only thing these lines say about a code is its length, not its alphabet, so dropping visible characters could damage a valid one. For the same reason I do not reduce the text to digits. "123-456" therefore still counts as 7 and still gets the error, which at least points at something the user can see.

I also considered writing the cleaned text back into the field. The activity calls both checks, probably from its text listeners, so changing the text there could trigger them again and move the cursor while someone is typing. Cleaning only the value that is read avoids that, and no public method needs a different signature, so the activity's calls keep compiling unchanged.

The edge cases follow from the helper. An empty field gives an empty string, so the error stays cleared. A field with only spaces also gives an empty string, as trimming does now. "12345 " still gives 5 characters and still gets the message. "123456" and " 123456 " both give "123456", exactly as before. Two comments speak of a trimmed code, the one on `CODE_LENGTH` and the one above the error check, and both need new wording. One thing still has to be checked outside this class: if the layout limits the input to six characters, a grouped paste would be cut before it gets here, and that limit would have to be relaxed.

A test should pin that the three places agree. For "123 456" and for "123456" with a trailing U+200B, the length condition holds, the code field shows no error and the request carries "123456". For "123 45" the field shows the error and Finish stays disabled even with a valid, confirmed password. A plain "123456" and a spaces-only field should behave as they do now, and "123-456" should still be refused, so that nobody widens the rule by accident.

@@ -8,6 +8,8 @@
  * login or shows an error. The shared instance keeps no per-screen state, which is why every call
  * passes its views.
  */
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -38,10 +40,31 @@
     public class PasswordRecoveryPresenter
     {
         /// <summary>
-        /// Both the Finish check and the code error message compare the trimmed code against this
-        /// length, and the trimmed code is what gets sent.
+        /// Both the Finish check and the code error message compare the result of CleanCode against
+        /// this length, and that same result is what gets sent.
         /// </summary>
         private const int CODE_LENGTH = 6;
+
+        /// <summary>
+        /// The code as it is checked and sent: the field text without whitespace and without
+        /// invisible format characters, wherever they are. For example, "123 456" gives "123456".
+        /// Visible separators such as a hyphen are kept, so they still count as characters.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // A zero-width space, which can come along when the code is pasted, is not
+                // whitespace for IsWhiteSpace, so the Format category is checked as well.
+                if (!char.IsWhiteSpace(character) &&
+                    char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    code.Append(character);
+                }
+            }
+            return code.ToString();
+        }
 
         /// <summary>
         /// Created on the first read of Intance and shared afterwards. It has no fields besides
@@ -104,7 +127,7 @@
             // Length counts the trimmed password, but the other rules and the match use it as
             // typed. For example, "Abc1!" followed by three spaces trims to 5 characters, fails
             // the length rule and keeps Finish disabled.
-            if (txtRecoverPasswordCode.Text.Trim().Length == CODE_LENGTH &&
+            if (CleanCode(txtRecoverPasswordCode.Text).Length == CODE_LENGTH &&
                 newPassword.Trim().Length >= 8 &&
                 TransverseUtilitiesAndroid.ValidUpperCase(newPassword) &&
                 TransverseUtilitiesAndroid.ValidLowerCase(newPassword) &&
@@ -130,11 +153,12 @@
         /// </summary>
         public void EditTextMessageValidation(Activity activity, EditText txtRecoverPasswordCode, TextInputLayout tilRecoverCode, EditText txtRecoverPasswordNewPassword, TextInputLayout tilRecoverNewPassword, EditText txtRecoverPasswordConfirmNewPassword, TextInputLayout tilRecoverConfirmNewPassword, TextView txtRecoverPasswordCharacters, TextView txtRecoverPasswordCharacters2, TextView txtRecoverPasswordCharacters3, TextView txtRecoverPasswordCharacters4, TextView txtRecoverPasswordCharacters5, ImageView imgRecoverPasswordCharacters, ImageView imgRecoverPasswordCharacters2, ImageView imgRecoverPasswordCharacters3, ImageView imgRecoverPasswordCharacters4, ImageView imgRecoverPasswordCharacters5)
         {
-            string code = txtRecoverPasswordCode.Text.Trim();
+            string code = CleanCode(txtRecoverPasswordCode.Text);
             string newPassword = txtRecoverPasswordNewPassword.Text;
 
-            // An empty code clears the error, so the field is not marked before typing. For
-            // example, "12345 " trims to 5 characters and gets the message.
+            // An empty code clears the error, so the field is not marked before typing. Spaces do
+            // not count: "123 456" is accepted, while "12345 " and "123 45" have 5 characters and
+            // get the message.
             if (code.Length == CODE_LENGTH || code.Length == 0)
             {
                 SetError(activity, tilRecoverCode, null);
@@ -225,7 +249,7 @@
                 usernameType = DataManager.resetID.Key,
                 newPassword = txtRecoverPasswordNewPassword.Text,
                 verificationId = DataManager.VerificationID,
-                code = txtRecoverPasswordCode.Text.Trim(),
+                code = CleanCode(txtRecoverPasswordCode.Text),
                 metadata = new Metadata
                 {
                     language = "es_ES",
